Owners of running tasks, such as activities, have no way to put their tasks on hold for a while. While a task is in the running set, every event of its type reaches it, so an activity that is suspended keeps gaining progress and may complete.

Let an owner pause and later resume its tasks, either all tasks of a funcID or only those of one mainID. Paused tasks keep their progress and stay running. Events missed meanwhile are not made up. Resuming a whole funcID also lifts its narrower pauses. Pauses are not saved and end on dispose. Owners that never pause see no difference.

The running tasks sit in _runningTaskTypeOneDic, keyed first by task type and then by instance ID. The class summary describes the flow: taskEvent feeds every running task of a type, toTaskEvent changes its progress, a change calls the refresh callback, and the step into complete calls the complete callback. Nothing in that flow asks whether the owner wants its tasks to count at the moment. Being in the running set is the only condition an owner controls.

That is awkward for owners whose content can be suspended. An activity that closes for an hour still has its tasks in the set, so ordinary play keeps moving them and may even complete them while the activity is shut. The owner's only lever is to take each task out of the set and put each one back later, which means it has to walk its own tasks twice and remember which ones it took out.

I want the hold to be a statement about ownership, because that is how the rest of the part is addressed: the refresh and complete callbacks are already kept per funcID. So a pause is keyed by funcID as well. A funcID alone is too coarse for something like activities, though, where several entries probably share one function and differ by mainID. The pause therefore takes an optional mainID, with -1 meaning the whole function.

A paused flag on TaskData would be the obvious alternative. I decide against it for two reasons. TaskData is probably saved along with the player, so a new field there could touch stored data, and a flag per task would have to be set again for every task the owner adds while the pause is on. With the pause kept by owner, a task added to a paused funcID is held from its first event without any extra step.

The state is a Dictionary from funcID to a HashSet of mainIDs, both from System.Collections.Generic, which the file already imports. pauseTasks adds the mainID to the set for that funcID and creates the set when needed. Pausing twice is harmless because it is a set and not a counter. That also means two independent reasons to pause the same owner do not stack, and one resume lifts both. For an owner that manages its own tasks I find that easier to reason about than matched pairs.

Resuming needs one decision. If an owner pauses mainID 10 and then the whole function, what does resuming the function leave behind? I let it clear everything for that funcID, so that after resumeTasks(3) no task of function 3 is on hold. The reverse is narrower: resuming only mainID 10 while the whole function is paused removes just that entry, and the task stays held by the function-wide pause. When a set becomes empty its funcID key is dropped, so the dictionary only holds owners with a live pause.

The check itself belongs in the loop of taskEvent, straight after the task is taken from the list and before its old progress is read. HQuestPart overrides toTaskEvent and calls the base version from there, so a check inside the base toTaskEvent would leave whatever the subclass counts itself unprotected. Skipping in taskEvent covers both, and a skipped task has no progress change, so neither callback is called for it.

Checking at each task's turn, and not once when the list is built, also settles what happens when a callback pauses something in the middle of an event. The tasks of that owner that come later in the same list are skipped from then on. Equally, a task whose pause is lifted by an earlier callback does receive the event. Both follow the state at the moment the task is handled, which is the least surprising rule here.

Take two tasks of the same type with funcID 3, one with mainID 10 and one with mainID 11, both at num 4, and an event that counts 1 for each. Today both go to 5 and both trigger a refresh. After pauseTasks(3,10) the first stays at 4 with no callback, while the second goes to 5 as before. After pauseTasks(3) as well, the next event moves neither. resumeTasks(3,10) then takes 10 out of the set but leaves -1, so the first task is still held. resumeTasks(3) clears the set, and the next event takes the tasks to 5 and 6.

Missed events are deliberately not replayed, since the point is that play during the suspension does not count. Pauses are also runtime state only: they live in a private field of the part and not in its data object, so an owner that is still suspended after the player is loaded again has to pause again. dispose clears the running set, and it now clears the pauses too, so a part that gets reused does not start out with another session's holds.

isTaskPaused is public because an owner, or the interface that shows its tasks, may want to tell a held task from an active one. It looks only at funcID and mainID and does not ask whether the task is in the running set. Tasks created without an owner probably all carry funcID -1, so pausing -1 would hold all of them together, which is consistent but worth knowing. The summary comment also needs a correction, because "every running task of that type" stops being true.

Tests should pin down that a paused task keeps its num and triggers no callback, that a sibling with another mainID still advances, that both resume forms behave as described, and that a task added during a pause is held. One more case should pause from within a refresh callback and confirm that a later task of the same owner is skipped in that very event. Without any pause the dictionary lookup simply fails and each task is handled as it is today, which deserves a plain regression check as well.

@@ -6,15 +6,20 @@
 /// 任务部件
 /// Keeps the running tasks by task type. Owners (achievements, activities, ...) create tasks, re-make them
 /// after reading (setting funcID/mainID and the config), add them to the running set and register a refresh
-/// and a complete callback for their funcID. taskEvent(type,args) feeds every running task of that type:
-/// toTaskEvent changes its progress; a change calls the refresh callback, and the step into complete calls
-/// the complete callback.
+/// and a complete callback for their funcID. taskEvent(type,args) feeds every running task of that type that
+/// is not paused: toTaskEvent changes its progress; a change calls the refresh callback, and the step into
+/// complete calls the complete callback.
+/// Owners can pause their tasks by funcID, or by funcID and mainID: paused tasks stay in the running set and
+/// keep their progress, but events pass them by and are not made up later. Pauses are not saved.
 /// </summary>
 public class QuestPart:PlayerBasePart
 {
 	/** 框架任务类型上限(此类型以下由基类累计进度) */
 	private const int BaseTaskTypeMax=100;
 
+	/** 暂停表中表示整个功能的主ID */
+	private const int AllMainID=-1;
+
 	/** 运行中的任务(key:任务类型,value:实例ID->任务) */
 	protected IntObjectMap<IntObjectMap<TaskData>> _runningTaskTypeOneDic=new IntObjectMap<IntObjectMap<TaskData>>();
 
@@ -27,6 +32,9 @@
 	/** 完成回调(key:功能ID) */
 	private Dictionary<int,Action<TaskData>> _completeFuncs=new Dictionary<int,Action<TaskData>>();
 
+	/** 暂停中的任务归属(key:功能ID,value:主ID组,含AllMainID则为整个功能) */
+	private Dictionary<int,HashSet<int>> _pausedFuncs=new Dictionary<int,HashSet<int>>();
+
 	protected override BaseData createPartData()
 	{
 		return new QuestPartData();
@@ -37,6 +45,7 @@
 		base.dispose();
 
 		_runningTaskTypeOneDic.clear();
+		_pausedFuncs.Clear();
 	}
 
 	/// <summary>
@@ -53,6 +62,60 @@
 	public void registTaskCompleteFunc(int funcID,Action<TaskData> func)
 	{
 		_completeFuncs[funcID]=func;
+	}
+
+	/// <summary>
+	/// 暂停任务(保留进度与运行状态,只是不再接收任务事件),mainID为-1时暂停整个功能
+	/// </summary>
+	public void pauseTasks(int funcID,int mainID=AllMainID)
+	{
+		HashSet<int> mainIDs;
+
+		if(!_pausedFuncs.TryGetValue(funcID,out mainIDs))
+		{
+			_pausedFuncs[funcID]=mainIDs=new HashSet<int>();
+		}
+
+		mainIDs.Add(mainID);
+	}
+
+	/// <summary>
+	/// 恢复任务,mainID为-1时恢复整个功能(包括单独暂停的主ID);
+	/// 整个功能暂停中时,只恢复单个主ID不会使其任务继续
+	/// </summary>
+	public void resumeTasks(int funcID,int mainID=AllMainID)
+	{
+		HashSet<int> mainIDs;
+
+		if(!_pausedFuncs.TryGetValue(funcID,out mainIDs))
+			return;
+
+		if(mainID==AllMainID)
+		{
+			mainIDs.Clear();
+		}
+		else
+		{
+			mainIDs.Remove(mainID);
+		}
+
+		if(mainIDs.Count==0)
+		{
+			_pausedFuncs.Remove(funcID);
+		}
+	}
+
+	/// <summary>
+	/// 任务是否暂停中(按任务归属判断)
+	/// </summary>
+	public bool isTaskPaused(TaskData data)
+	{
+		HashSet<int> mainIDs;
+
+		if(!_pausedFuncs.TryGetValue(data.funcID,out mainIDs))
+			return false;
+
+		return mainIDs.Contains(AllMainID) || mainIDs.Contains(data.mainID);
 	}
 
 	/// <summary>
@@ -155,6 +218,10 @@
 		for(int i=0,len=list.size();i<len;++i)
 		{
 			TaskData data=list.get(i);
+
+			//轮到时再判断,回调中的暂停/恢复对后面的任务立即生效
+			if(isTaskPaused(data))
+				continue;
 
 			int oldNum=data.num;
 			bool wasComplete=data.isComplete();
